Painting the device scan tree does more work per cell than the result needs. Every cell with a value builds its own font, even when the font matches the view's. Empty cells pay for a brush and a font although no text appears. Long texts are scanned for line breaks three times in full before being cut to the display limit, and the model node is looked up for the drop-down arrow in columns that never show one. Scrolling and resizing repeat all of this. Please make cell painting cheaper while every cell looks exactly as it does today.

DrawCell runs once for every cell that is painted, so any fixed cost in it is multiplied by rows and columns each time the tree scrolls, resizes or refreshes. The scan model uses MyLabelTreeTableViewRenderer.NormalString for both the device name and the device type column, and ScanControl takes the same instance. A saving in DrawCell therefore reaches the tree's main columns without any change in those callers.

The most obvious cost is the font. For every cell whose text is not null, the present code runs new Font(view.Font, GetFontStyle(node, nColumnIndex)) and disposes the result after a single DrawString. That allocates and frees a native GDI+ object per cell. When the style returned by GetFontStyle equals view.Font.Style, the new font has the same family, size, unit and style as the one the view already owns, so creating it gains nothing.

The second cost is empty text. An empty string passes the stText != null test, so the cell gets a foreground brush and a font, and then Graphics.DrawString returns without drawing because the string has no characters. Only the background fill has a visible effect, plus the arrow if the cell needs one. Columns that many devices leave empty probably make this case common.

The third cost is the text preparation. Three Replace calls run over the entire string, and only afterwards is the result compared with MAX_STRING_LENGTH and cut to 4096 characters. A value of 100000 characters is therefore processed in full three times, although at most 4096 characters of the result are drawn. Even a short name without any line break is searched three times.

The fourth cost is the node lookup at the top of DrawCell. GetModelNode is called for every cell, including cells whose value turns out to be null. The result is only used to decide on the drop-down arrow, and that decision also requires nColumnIndex == 1. For every other column the lookup cannot influence anything.

For the font, I compare the style with viewFont.Style and create a separate font only when they differ. The using statement accepts a null resource, so ownFont can be null when the view's font is good enough, and the expression ownFont ?? viewFont picks the right one for DrawString. This also keeps ownership clear: the view's font is never disposed here, while a font that DrawCell creates still is. Disposing the view's font by mistake would be a serious regression, so I want that distinction to be visible in the code.

I considered keeping a set of fonts per style in the renderer, which would also spare the bold and italic cells a new font. However, NormalString is one instance shared by several users, so such a store would have to follow changes of the view's font and decide when to release the old ones. That is a lot of lifetime handling for the minority of cells with a special style. Comparing the style needs no state at all, and it covers the case where the style is simply that of the view.

For the text, the cut can move in front of the line-break handling. Each source character contributes at least one character to the result: an ordinary character stays one character, a lone carriage return or line feed becomes two spaces, and a CRLF pair becomes two spaces for two characters. The first 4096 characters of the result can therefore never depend on anything beyond the first 4096 source characters. A second cut is still needed afterwards, because lone line breaks make the text longer.

The delicate case is a CRLF pair that the first cut splits. Take 4095 letters followed by "\r\n" and more text. Today the pair becomes two spaces, and the final cut leaves the 4095 letters and one space. With the early cut, the text ends in a lone "\r", which also becomes two spaces, and the second cut leaves the same 4095 letters and one space. The drawn string is identical.

After the early cut, one IndexOfAny call finds out whether there is any line break. If there is none, the string is returned as it is, which should be the usual path for device names and types. Otherwise a StringBuilder collects the pieces in one pass. For "Slot 1\r\nBus\nA", the present code first produces "Slot 1  Bus\nA" and then "Slot 1  Bus  A". The new code finds the first break at index 6, continues after the pair at index 8, finds the next break at index 11, and appends the final "A", which gives the same "Slot 1  Bus  A".

Mixed sequences need the same care. For "\r\r\n", the present code replaces the pair first and then the remaining carriage return, which gives four spaces. The single pass treats the first "\r" as a lone break because a second "\r" follows it, and then treats "\r\n" as a pair, which also gives four spaces. A break at the very end is safe too, because IndexOfAny accepts a start index equal to the string length and returns -1.

For the arrow, I test the column first and look up the node only for column 1. The other conditions stay as they are: the node must be a DeviceScanNode, DevDescCount must be greater than 1, and ComboBoxRenderer.IsSupported must be true. The arrow code moves out of the block that draws the text, because a type cell with empty text must still get its arrow when several descriptions exist. The arrow keeps its size and position, and it is still painted after the text so that it covers the text's right end.

GetForeColorBrush and GetFontStyle keep their signatures, and DrawCell still calls them through the ordinary virtual methods. I could resolve the node once and hand it to private variants of both, but DrawCell would then bypass any override in a derived class, and I prefer not to change that. The one difference is that neither method is asked when the cell text is empty, so I state this in the comment on GetForeColorBrush. The comment on GetFontStyle explains when its result leads to a separate font.

A test should pin down the text result above all, since that is where an error could hide: text without breaks, each kind of break, "\r\r\n", a trailing break, and the 4096 boundary with a split pair. Drawing into a bitmap before and after would cover the rest, with one cell in the view's own style, one bold cell, one cell with empty text, and one type cell with empty text and two descriptions. It is also worth painting the same view twice, because that would expose a view font that had been disposed by mistake.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -15,7 +16,8 @@
 	public MyLabelTreeTableViewRenderer(bool bPathEllipses) : base(bPathEllipses) { }
 
 	/// <summary>
-	/// Each call returns a new brush; DrawCell disposes it through its using block.
+	/// Each call returns a new brush; DrawCell disposes it through its using block. DrawCell does
+	/// not ask for a brush or a font style when the cell text is empty.
 	/// </summary>
 	protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
 	{
@@ -51,6 +53,7 @@
 	/// <summary>
 	/// Name and type are italic for a mismatch while comparison is on, and bold when several
 	/// descriptions exist. Higher columns are italic once SetValue has marked them edited.
+	/// DrawCell creates a font of its own only when the result differs from the view font's style.
 	/// </summary>
 	protected override FontStyle GetFontStyle(TreeTableViewNode node, int nColumnIndex)
 	{
@@ -107,23 +110,13 @@
 			throw new ArgumentException("The node is not associated with a view.");
 
 		
-		DeviceScanNode dsNode = node.View.GetModelNode(node) as DeviceScanNode;
-		bool bDrawDropDownArrow = false;
 		string stText = ConvertToString(node.CellValues[nColumnIndex]);
-		// The arrow is drawn only in the type column and only when more than one description
-		// exists, the same case in which IsEditable allows a type edit.
-		if (dsNode != null && dsNode.ItemData.DevDescCount > 1 && nColumnIndex == 1)
-			bDrawDropDownArrow = true;
 		
 		// A null cell value draws nothing, not even the background.
 		if (stText != null)
 		{
-			// Line breaks become two spaces so the text stays on one line in the cell.
-			stText = stText.Replace("\r\n", "  ");
-			stText = stText.Replace("\r", "  ");
-			stText = stText.Replace("\n", "  ");
+			stText = ToSingleLine(stText);
 
-			StringFormat stringFormat = GetStringFormat (view, nColumnIndex);
 			Rectangle boundsToFill = node.GetBounds( nColumnIndex, CellBoundsPortion.Content );
 			// Leaves a 2-pixel gap on the left of the content area.
 			boundsToFill.X += 2;
@@ -132,28 +125,74 @@
 			using (Brush backColorBrush = GetBackColorBrush(node, nColumnIndex)) {
 				g.FillRectangle( backColorBrush, boundsToFill );
 			}
-			using (Brush foreColorBrush = GetForeColorBrush(node, nColumnIndex)) {
-				using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex))) {
-					if (stText.Length > MAX_STRING_LENGTH)
-						stText = stText.Substring( 0, MAX_STRING_LENGTH );
-					g.DrawString(stText, font, foreColorBrush, boundsToFill, stringFormat);
-					// Skipped where visual styles are not supported. Example: content X=10, W=100
-					// becomes X=12, W=98 after the inset, and the arrow then sits at X=90 with
-					// W=20, one pixel lower and shorter.
-					if (bDrawDropDownArrow && ComboBoxRenderer.IsSupported)
-					{
-						boundsToFill.Y += 1;
-						boundsToFill.Height -= 1;
-						boundsToFill.X += boundsToFill.Width - 20;
-						boundsToFill.Width = 20;
-						ComboBoxRenderer.DrawDropDownButton(g, boundsToFill, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+			// Empty text draws nothing, so it needs neither a brush nor a font.
+			if (stText.Length > 0)
+			{
+				StringFormat stringFormat = GetStringFormat (view, nColumnIndex);
+				Font viewFont = view.Font;
+				FontStyle style = GetFontStyle(node, nColumnIndex);
+				// The view's font is used directly when the style fits. It belongs to the view and
+				// must not be disposed here; ownFont is null in that case.
+				using (Font ownFont = (style == viewFont.Style) ? null : new Font(viewFont, style)) {
+					using (Brush foreColorBrush = GetForeColorBrush(node, nColumnIndex)) {
+						g.DrawString(stText, ownFont ?? viewFont, foreColorBrush, boundsToFill, stringFormat);
 					}
-					
-				}				
+				}
+			}
+			// The arrow is drawn only in the type column and only when more than one description
+			// exists, the same case in which IsEditable allows a type edit.
+			if (nColumnIndex == 1)
+			{
+				DeviceScanNode dsNode = view.GetModelNode(node) as DeviceScanNode;
+				// Skipped where visual styles are not supported. Example: content X=10, W=100
+				// becomes X=12, W=98 after the inset, and the arrow then sits at X=90 with
+				// W=20, one pixel lower and shorter.
+				if (dsNode != null && dsNode.ItemData.DevDescCount > 1 && ComboBoxRenderer.IsSupported)
+				{
+					boundsToFill.Y += 1;
+					boundsToFill.Height -= 1;
+					boundsToFill.X += boundsToFill.Width - 20;
+					boundsToFill.Width = 20;
+					ComboBoxRenderer.DrawDropDownButton(g, boundsToFill, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Line breaks become two spaces so the text stays on one line in the cell. The result has at
+	/// most MAX_STRING_LENGTH characters.
+	/// </summary>
+	static string ToSingleLine(string stText)
+	{
+		// Every source character yields at least one drawn character, so nothing behind the
+		// limit can become visible.
+		if (stText.Length > MAX_STRING_LENGTH)
+			stText = stText.Substring( 0, MAX_STRING_LENGTH );
+
+		int nBreak = stText.IndexOfAny(s_lineBreaks);
+		if (nBreak < 0)
+			return stText;
+
+		StringBuilder sb = new StringBuilder(stText.Length + 16);
+		int nStart = 0;
+		while (nBreak >= 0) {
+			sb.Append(stText, nStart, nBreak - nStart);
+			sb.Append("  ");
+			nStart = nBreak + 1;
+			// "\r\n" counts as one line break.
+			if (stText[nBreak] == '\r' && nStart < stText.Length && stText[nStart] == '\n')
+				nStart++;
+			nBreak = stText.IndexOfAny(s_lineBreaks, nStart);
+		}
+		sb.Append(stText, nStart, stText.Length - nStart);
+		// Single "\r" or "\n" characters make the text longer than its source.
+		if (sb.Length > MAX_STRING_LENGTH)
+			sb.Length = MAX_STRING_LENGTH;
+		return sb.ToString();
+	}
+
+	static readonly char[] s_lineBreaks = new char[] { '\r', '\n' };
 	static readonly int MAX_STRING_LENGTH = 4096;
 }
 }
